The logged department string that every report query takes is parsed strictly: a trailing or doubled comma such as "3,7," or "3,,7" makes the whole report fail with a generic format error. A bad entry such as "3,x" fails the same way, and the message does not say which entry is wrong. Blank entries should be ignored, so "3,7," means departments 3 and 7. An entry that really is not a number should still fail, but with a message naming it. Null or empty must still mean no login restriction.

Today the login restriction lives inside GetDepartmentFromDataFilteredBySiteAndReportSelection. When loggedDepartments is not null or empty, it splits the string on commas and runs int.Parse on every piece. It then keeps only departments whose Department_Id equals one of the parsed values. The four public methods pass the raw string through to that private method unchanged.

The weakness is in that split-and-parse. Split(',') keeps empty pieces, so "3,7," yields "3", "7" and an empty string. int.Parse of the empty string throws a FormatException. The same happens for "3,,7", for a lone ",", and for a string of only spaces, which passes the IsNullOrEmpty check and then fails to parse. In every one of these cases the report does not run at all, although the intent of the string is plain. int.Parse already tolerates spaces around a number under its default style, so "3, 7" works today. The failures come only from blank pieces. When a piece really is wrong, as in "3,x", the exception carries the framework's generic text and nothing that points at "x". Someone has to go and inspect the string by hand.

The wanted behaviour has three parts. Null or empty still means no login filter, exactly as now. Blank pieces, meaning empty or whitespace-only ones, are skipped. A non-blank piece that is not an integer still raises a FormatException, but its message names the offending entry, and the original exception is kept as the inner exception. I deliberately do not widen what counts as "no restriction". A string like "," is non-empty, so it still asks for a login restriction. After the blanks are skipped it lists no ids, so the filter keeps no departments. Treating it as unrestricted would quietly give access to every department, which is the wrong direction for a malformed login value.

I move the parsing into a small private helper that returns a List<int>, or null when the string is null or empty. The department method then takes that list instead of the string. Null means no filter; any list, even an empty one, means only listed ids survive. This makes "no restriction" and "restrict to nothing" two distinct states in the code rather than a property of string contents. Each public method parses once and hands the list down.

I considered leaving the signature alone and using Split with StringSplitOptions.RemoveEmptyEntries inside the department method. That handles "3,7," but not a whitespace-only piece such as "3, ,7", because " " is not empty and int.Parse(" ") throws. It also does nothing for the error message. A filtered loop with IsNullOrWhiteSpace covers both. Parsing in the public methods also means a bad string fails before any site or department data is loaded, rather than after the sites query.

For error reporting I keep int.Parse and catch only FormatException, then rethrow a FormatException with a message naming the trimmed entry, with the original as inner exception. I do not switch to int.TryParse. That would turn today's OverflowException for something like "99999999999" into a FormatException. With the catch limited to FormatException, an out-of-range entry still surfaces as OverflowException, as now. Code that catches FormatException today still catches it, since the exception type is unchanged.

The placement of the parse call in each public method matters because of the early returns. GetAllUsedProdplaces returns an empty list when HasProdPlaces is false, and today that path never touches the string, so even a malformed value gives an empty list there. To keep that, the parse goes after the early return. GetAllUsedSites and GetAllUsedDepartments get the same treatment after their HasSites and HasDepartments checks. GetAllUsedOperatorStations has no early return, so it parses first. In every method the string is therefore parsed only on the paths where the department method ran before, and it is parsed before the first data load on those paths.

Duplicates in the string, as in "3,3,7", are harmless for the Any comparison. The helper still returns the ids through Distinct so the list stays small. The order of surviving departments is untouched, because the filter is still a Where over the loaded departments.

Two examples. With loggedDepartments "3,7," the current code throws a FormatException from int.Parse of the empty last piece, before any department is returned. Under the new code the ids are 3 and 7, and the department filter keeps those two departments, subject to the site and selection filters as before. GetAllUsedSites then returns the distinct Site_Id values of those departments, and the station and production place methods follow from them. With "3,x" the current code throws a FormatException with the generic framework message. The new code throws a FormatException whose message reads "Logged department entry 'x' is not a valid department id.", with the original exception inside it.

With "," the current code throws. The new code yields an empty id list, so no department survives the login filter. Stations and production places are keyed to departments and come out empty too, and GetAllUsedSites returns nothing because it projects from surviving departments. GetAllUsedProdplaces with HasProdPlaces false still returns an empty list for any string, valid or not.

Callers keep compiling unchanged, since the public methods still take the string. The report data source passes its logged department ids that way, and the tests call all four methods with a string too. Only the private department method changes its parameter, and nothing outside the class can reach it.

Comments need mending. The one in the department method that says each comma-separated entry must be an integer or int.Parse throws becomes false, so it is replaced by one that describes the null-versus-list rule. The file header describes the hierarchy walk but says nothing about the login string. I add a sentence there so the format and its error behaviour are documented where a reader starts.

Tests should pin down several cases. A trailing comma, a doubled comma and a whitespace-only piece each behave like the same string without the blank piece. A null or empty string still applies no login filter. "," keeps no departments and so empties every level. "3,x" raises a FormatException whose message contains 'x' and whose inner exception is a FormatException. An out-of-range number still raises OverflowException. GetAllUsedProdplaces with HasProdPlaces false does not throw even for "x". The existing cases with well-formed strings such as "3,7" must give exactly the results they give now.

@@ -5,7 +5,9 @@
  * only if their Department_Id is among those departments, and production places only if their
  * OperatorStation_Id is among those stations. At each level a non-empty MachineSelection list
  * narrows the result further, and the specification's Has flags decide whether that selection
- * counts. No state is kept between calls.
+ * counts. No state is kept between calls. The logged department string is a comma-separated list of
+ * department ids: null or empty applies no login restriction, blank entries are skipped, and any
+ * other entry that is not an integer throws a FormatException naming that entry.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +38,49 @@
             return sites;
         }
 
-        private List<Department> GetDepartmentFromDataFilteredBySiteAndReportSelection(List<Site> sites, string loggedDepartments, bool hasDepartments, List<Machine> selectedDepartments)
+        /// <summary>
+        /// Turns the comma-separated logged department string into department ids. Returns null when
+        /// the string is null or empty, which means no login restriction. Blank entries, such as the
+        /// one left by a trailing comma in "3,7,", are skipped; an entry that is not an integer throws
+        /// a FormatException that names the entry. A non-empty string without any id gives an empty
+        /// list, so the login filter then keeps no departments.
+        /// </summary>
+        private List<int> ParseLoggedDepartments(string loggedDepartments)
+        {
+            if (string.IsNullOrEmpty(loggedDepartments))
+            {
+                return null;
+            }
+            var loggedDepartmentIds = new List<int>();
+            foreach (var entry in loggedDepartments.Split(','))
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+                var trimmedEntry = entry.Trim();
+                try
+                {
+                    loggedDepartmentIds.Add(int.Parse(trimmedEntry));
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException($"Logged department entry '{trimmedEntry}' is not a valid department id.", ex);
+                }
+            }
+            return loggedDepartmentIds.Distinct().ToList();
+        }
+
+        private List<Department> GetDepartmentFromDataFilteredBySiteAndReportSelection(List<Site> sites, List<int> loggedDepartmentIds, bool hasDepartments, List<Machine> selectedDepartments)
         {
             // Keeps a department only if its Site_Id is among the given sites, so an empty site
             // list yields no departments.
             var departments = new BaseDataManager<Department>().GetAll().Where(department => sites.Any(site => site.Id == department.Site_Id));
-            if (!string.IsNullOrEmpty(loggedDepartments))
+            if (loggedDepartmentIds != null)
             {
-                // Each comma-separated entry must be an integer, or int.Parse throws; for example
-                // "3,7" keeps only departments 3 and 7.
-                var loggedDepartmentsList = loggedDepartments.Split(',').Select(d => int.Parse(d)).ToList();
-                departments = departments.Where(dd => loggedDepartmentsList.Any(d => d == dd.Department_Id));
+                // A null list means no login restriction; otherwise only departments whose
+                // Department_Id is listed are kept, for example "3, 7," keeps departments 3 and 7.
+                departments = departments.Where(dd => loggedDepartmentIds.Any(d => d == dd.Department_Id));
             }
             if (hasDepartments)
             {
@@ -96,8 +130,11 @@
             {
                 return new List<int>();
             }
+            // Parsed after the early return, so a report without production places never fails on
+            // the logged department string.
+            var loggedDepartmentIds = ParseLoggedDepartments(loggedDepartments);
             var sites = GetSitesFromDataFilteredByReportSelection(specification.HasSites, machines.Sites);
-            var departments = GetDepartmentFromDataFilteredBySiteAndReportSelection(sites, loggedDepartments, specification.HasDepartments, machines.Departments);
+            var departments = GetDepartmentFromDataFilteredBySiteAndReportSelection(sites, loggedDepartmentIds, specification.HasDepartments, machines.Departments);
             var operatorStations = GetOperatorStationFromDataFilteredByDepartmentsAndReportSelection(departments, specification.HasOperatorStations, machines.OperatorStations);
             var prodPlaces = GetProdPlacesFromDataFilteredByOperatorStationsAndReportSelection(operatorStations, machines.ProdPlaces);
             return prodPlaces.Select(prodplace => prodplace.ProdPlace_Id);
@@ -105,8 +142,9 @@
 
         public IEnumerable<int> GetAllUsedOperatorStations(ReportSpecification specification, MachineSelection machines, string loggedDepartments)
         {
+            var loggedDepartmentIds = ParseLoggedDepartments(loggedDepartments);
             var sites = GetSitesFromDataFilteredByReportSelection(specification.HasSites, machines.Sites);
-            var departments = GetDepartmentFromDataFilteredBySiteAndReportSelection(sites, loggedDepartments, specification.HasDepartments, machines.Departments);
+            var departments = GetDepartmentFromDataFilteredBySiteAndReportSelection(sites, loggedDepartmentIds, specification.HasDepartments, machines.Departments);
             // HasOperatorStations is not consulted: true is passed, so a non-empty station
             // selection always applies, and there is no early empty return.
             var operatorStations = GetOperatorStationFromDataFilteredByDepartmentsAndReportSelection(departments, true, machines.OperatorStations);
@@ -119,9 +157,10 @@
             {
                 return new List<int>();
             }
+            var loggedDepartmentIds = ParseLoggedDepartments(loggedDepartments);
             var sites = GetSitesFromDataFilteredByReportSelection(true, machines.Sites);
             // Site selection is forced on, while departments are filtered only by login.
-            var departments = GetDepartmentFromDataFilteredBySiteAndReportSelection(sites, loggedDepartments, false, null);
+            var departments = GetDepartmentFromDataFilteredBySiteAndReportSelection(sites, loggedDepartmentIds, false, null);
             // The result is the distinct Site_Id values of the surviving departments, so a
             // selected site with no remaining department is left out.
             return departments.Select(dep => dep.Site_Id).Distinct();
@@ -133,10 +172,11 @@
             {
                 return new List<int>();
             }
+            var loggedDepartmentIds = ParseLoggedDepartments(loggedDepartments);
             // Passing false skips site selection, so departments come from every site and are
             // narrowed only by login and the department selection.
             var sites = GetSitesFromDataFilteredByReportSelection(false, null);
-            var departments = GetDepartmentFromDataFilteredBySiteAndReportSelection(sites, loggedDepartments, specification.HasDepartments, machines.Departments);
+            var departments = GetDepartmentFromDataFilteredBySiteAndReportSelection(sites, loggedDepartmentIds, specification.HasDepartments, machines.Departments);
             return departments.Select(d => d.Department_Id);
         }
 
